The PDF tests repeat the same boilerplate for reading action results. Every output path is pulled out with the same cast, and some runs are never checked for completion before that happens. Every expected failure repeats a state comparison that, when it does not hold, does not show the run's errors. Both trigger tests also repeat the same 20-second wait. When one of these steps goes wrong, the message says little about why. The result reading should live in one place, should fail with the run's state and errors, and should check completion wherever an output path is read.

The fixture class already has one result helper, `Completed`. It asserts that the state is "Completed", and if not, its message is the state followed by the run's errors joined with "; ". Everything else the tests learn from an `AgentResult` is read inline. The output path is cast with `(string)x.Response!["OutputPath"]!` in the job test and in the merge, reorder, extract, overlay and fill checks. The overlay check does it twice: once for the page texts and once for the rendered image.

The failure side is hand-rolled too. The error-path test compares the state five times with `Assert.Equal("Failed", x.Status.State)`. Three of those are followed by `Assert.Contains(text, x.Status.Errors[0])`.

This causes two concrete weaknesses. The first is that some runs are never checked. The reorder run and the extract run do not call `Completed`. If either run fails, the test probably dies with a null reference when it reads `Response`, or with an empty page list. The actual error from the engine never appears.

The second is the failure message. When an expected failure unexpectedly completes, `Assert.Equal` reports only "Expected: Failed, Actual: Completed". Whatever errors or warnings the run collected are not shown, which is exactly what one needs to tell an edit that should have been refused from one that went wrong some other way.

The trigger tests carry a third copy of the same idea. Each calls `Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(20))))` and then awaits the task again. One waits on the `Triggered` completion source and the other on the `TriggerError` one. The comment explaining why the delay cannot hang the test is written only once, above the first copy.

I want these three habits to live next to `Completed`, in the same style. `Output(result)` calls `Completed` first and then returns the cast path. Every place that reads an output path therefore also asserts that the run completed, and a failure reports state and errors instead of a null reference. `Failed(result, expected)` asserts the state is "Failed" with the same state-plus-errors message that `Completed` builds. When an expected text is given, it asserts that the error list is not empty and that the first error contains the text. `Within(task)` holds the 20-second race and the comment that explains it, and returns the task's result.

I keep `Errors[0]` in `Failed` rather than searching all errors. The present checks look at the first error, and matching any error would loosen them. The added `Assert.NotEmpty` makes a failed run with no errors fail on that assertion instead of throwing an index error.

Take the reorder case. Today, if the reorder run came back as "Failed" with the error "Order lists page 1 twice", the test would probably stop on a null `Response` with no hint of the cause. With `PdfKit.Output(reordered)`, it stops in `Completed` with the message "Failed: Order lists page 1 twice". On success nothing changes: the output path goes to `Texts` and the pages still read P3, P1, P2.

The unknown-operation case works the other way round. If the engine ever accepted "Explode" and completed, the current assertion would say only that "Completed" is not "Failed". `PdfKit.Failed(unknown, "Explode")` instead reports "Completed: " followed by the errors, which is empty in that case but still shows the state in the same format as every other result check. When the run does fail, the same two facts as before are checked, the state and "Explode" in the first error. The separate check that the error lists every valid operation name, joined by ", ", stays as its own `Assert.Contains` on `Errors[0]`.

The remaining failure cases map one to one. The taken-name case and the remove-all case call `Failed` without a text. The password case passes "password-protected". The duplicate-page case passes "twice". The checks that follow them all stay: the file content "taken", the missing all.pdf and the empty `*.part` listings.

A few call sites need care. In the job test, `Completed` and the output cast become one call to `Output`. The later reads of `result.Response["Text"]` and `["PageCount"]` relied on the earlier `!` on `Response`, so I put the null-forgiving operator on the `Text` read to keep the nullable flow as it was. In the overlay check, I read the output once into a local and use it for both the page texts and the PDF-to-image conversion, instead of casting twice. In the fill check, `Completed(filled)` stays where it is, and the reread goes through `Output`. The duplicate completion check there costs nothing.

For the extract case, the test expects an empty `OutputPath` because the pages go to `extract_pages.pdf`. I move that assertion ahead of reading the extracted file. That way a failed run reports through `Completed` instead of through a missing file when `Texts` opens it.

In the trigger tests, `Within(fired.Task)` gives the `WorkflowContext` assigned to `run`, and `Within(errors.Task)` gives the error message that is checked for "Script block could not be removed". The try/finally around `StopAsync` stays in both tests, as does the later check that `runs` is 0. The comment about the delay winning moves into the helper. The file header's description of a 20-second limit remains true.

I leave the flattening run as it is. It already calls `Completed`, and it reads its output by path rather than from the response, so there is no repeated cast to fold in. I also do not change the PDF builders. Their repetition is a separate matter from reading results.

Every existing check is kept. The new ones are the completion checks on the reorder and extract runs, the non-empty check inside `Failed`, and the richer messages. With these helpers in place, later tests can state "this run must complete and here is its file" or "this run must fail with this text" in one line each.

@@ -231,6 +231,33 @@
     public static void Completed(AgentResult result) =>
         Assert.True(result.Status.State == "Completed", result.Status.State + ": " + string.Join("; ", result.Status.Errors));
 
+    /// <summary>
+    /// Asserts a failed run; with <paramref name="expected"/> the first error must contain that text.
+    /// </summary>
+    public static void Failed(AgentResult result, string? expected = null)
+    {
+        // The message mirrors Completed, so an unexpected success still shows the run's errors.
+        Assert.True(result.Status.State == "Failed", result.Status.State + ": " + string.Join("; ", result.Status.Errors));
+        if (expected is null) return;
+        Assert.NotEmpty(result.Status.Errors);
+        Assert.Contains(expected, result.Status.Errors[0]);
+    }
+
+    /// <summary>The OutputPath of a run, which must have completed.</summary>
+    public static string Output(AgentResult result)
+    {
+        Completed(result);
+        return (string)result.Response!["OutputPath"]!;
+    }
+
+    /// <summary>The result of <paramref name="task"/>, which must finish within 20 seconds.</summary>
+    public static async Task<T> Within<T>(Task<T> task)
+    {
+        // On timeout the delay task wins, Assert.Same fails, and the test does not hang.
+        Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(20))));
+        return await task;
+    }
+
     /// <summary>A File trigger on <paramref name="pool"/> for *.pdf that cuts script blocks out of the file.</summary>
     public static WorkflowDefinition PdfPoolWorkflow(string pool) => EngineTestKit.Load(EngineTestKit.Json(new
     {
@@ -270,8 +297,7 @@
             }
         });
 
-        PdfKit.Completed(result);
-        var output = (string)result.Response!["OutputPath"]!;
+        var output = PdfKit.Output(result);
         // With no Output parameter, the result goes beside the source as the source name plus
         // "_edited".
         Assert.Equal(Path.Combine(dir, "report_edited.pdf"), output);
@@ -291,7 +317,7 @@
             Assert.InRange(corner.Max(l => l.EndBaseLine.X), 540, 595);
             Assert.InRange(corner.Min(l => l.StartBaseLine.Y), 780, 842);
         }
-        var text = (string)result.Response["Text"]!;
+        var text = (string)result.Response!["Text"]!;
         Assert.Contains("First page", text);
         Assert.Contains("Second page", text);
         Assert.Contains("Third page", text);
@@ -322,9 +348,7 @@
         try
         {
             File.Copy(made, Path.Combine(pool, "invoice.pdf"));
-            // On timeout the delay task wins, Assert.Same fails, and the test does not hang.
-            Assert.Same(fired.Task, await Task.WhenAny(fired.Task, Task.Delay(TimeSpan.FromSeconds(20))));
-            run = await fired.Task;
+            run = await PdfKit.Within(fired.Task);
         }
         finally { await wf.Trigger.StopAsync(wf); }
 
@@ -357,12 +381,11 @@
         PdfKit.TextPdf(Path.Combine(dir, "add.pdf"), "AddA", "AddB");
         // The relative "add.pdf" is the file beside main.pdf.
         var merged = await PdfKit.Edit(new { Source = main, Operations = new[] { new { Op = "Merge", Files = "add.pdf", AtStart = true } } });
-        PdfKit.Completed(merged);
-        Assert.Equal(["AddA", "AddB", "Main"], PdfKit.Texts((string)merged.Response!["OutputPath"]!));
+        Assert.Equal(["AddA", "AddB", "Main"], PdfKit.Texts(PdfKit.Output(merged)));
 
         // Reorder "3,1" on 3 pages: 3,1,2.
         var reordered = await PdfKit.Edit(new { Source = Three("reorder"), Operations = new[] { new { Op = "Reorder", Order = "3,1" } } });
-        Assert.Equal(["P3", "P1", "P2"], PdfKit.Texts((string)reordered.Response!["OutputPath"]!));
+        Assert.Equal(["P3", "P1", "P2"], PdfKit.Texts(PdfKit.Output(reordered)));
 
         // Split Every 2 on 5 pages: _01 .. _03.
         var five = PdfKit.TextPdf(Path.Combine(dir, "five.pdf"), "P1", "P2", "P3", "P4", "P5");
@@ -377,8 +400,8 @@
 
         // ExtractPages "3,1" keeps that order.
         var extracted = await PdfKit.Edit(new { Source = Three("extract"), Operations = new[] { new { Op = "ExtractPages", Pages = "3,1" } } });
+        Assert.Equal("", PdfKit.Output(extracted));
         Assert.Equal(["P3", "P1"], PdfKit.Texts(Path.Combine(dir, "extract_pages.pdf")));
-        Assert.Equal("", (string)extracted.Response!["OutputPath"]!);
 
         // Overlay of a one-page A4 letterhead behind the content of the selected pages; its black top band stays.
         var head = new PdfDocumentBuilder();
@@ -388,15 +411,15 @@
         headPage.DrawRectangle(new PdfPoint(0, 800), 595, 42, fill: true);
         File.WriteAllBytes(Path.Combine(dir, "letterhead.pdf"), head.Build());
         var overlaid = await PdfKit.Edit(new { Source = Three("overlay"), Operations = new[] { new { Op = "Overlay", Pages = "1,3", OverlayFile = "letterhead.pdf" } } });
-        PdfKit.Completed(overlaid);
-        var pages = PdfKit.Texts((string)overlaid.Response!["OutputPath"]!);
+        var overlaidFile = PdfKit.Output(overlaid);
+        var pages = PdfKit.Texts(overlaidFile);
         Assert.Contains("LETTERHEAD", pages[0]);
         Assert.Contains("P1", pages[0]);
         Assert.DoesNotContain("LETTERHEAD", pages[1]);
         Assert.Contains("LETTERHEAD", pages[2]);
         // At 72 dpi one pixel is one point, so row 10 is y 832, inside the black band; a red value
         // under 64 there shows the band survived the overlay.
-        using (var top = PDFtoImage.Conversion.ToImage(File.ReadAllBytes((string)overlaid.Response!["OutputPath"]!), 0, null, new PDFtoImage.RenderOptions(Dpi: 72)))
+        using (var top = PDFtoImage.Conversion.ToImage(File.ReadAllBytes(overlaidFile), 0, null, new PDFtoImage.RenderOptions(Dpi: 72)))
             Assert.True(top.GetPixel(top.Width / 2, 10).Red < 64, "the letterhead's top band is cut off");
 
         // FillForm and ExtractForm: values, kinds and options; Flatten turns the text value into page text.
@@ -426,7 +449,7 @@
         Assert.Equal("B", (string?)filled.Response["Fields"]!["Choice"]);
         // The file is read again to show the values were written to the output file, not only
         // reported in the response.
-        var reread = PdfEditorAction.ReadFormFields((string)filled.Response["OutputPath"]!).ToDictionary(f => f.Name);
+        var reread = PdfEditorAction.ReadFormFields(PdfKit.Output(filled)).ToDictionary(f => f.Name);
         Assert.Equal("Alice", reread["Name"].Value);
         Assert.Equal("B", reread["Choice"].Value);
 
@@ -451,33 +474,30 @@
         var source = PdfKit.TextPdf(Path.Combine(dir, "doc.pdf"), "P1", "P2");
 
         var unknown = await PdfKit.Edit(new { Source = source, Operations = new[] { new { Op = "Explode" } } });
-        Assert.Equal("Failed", unknown.Status.State);
-        Assert.Contains("Explode", unknown.Status.Errors[0]);
         // The error names the unknown operation and lists every valid one, joined by ", ".
+        PdfKit.Failed(unknown, "Explode");
         Assert.Contains(string.Join(", ", PdfEditorAction.OperationNames), unknown.Status.Errors[0]);
 
         // The default output name is already taken, so IfExists "Error" must fail, leave that file
         // untouched and leave no *.part behind.
         File.WriteAllText(Path.Combine(dir, "doc_edited.pdf"), "taken");
         var exists = await PdfKit.Edit(new { Source = source, IfExists = "Error", Operations = new[] { new { Op = "Rotate", Degrees = 90 } } });
-        Assert.Equal("Failed", exists.Status.State);
+        PdfKit.Failed(exists);
         Assert.Equal("taken", File.ReadAllText(Path.Combine(dir, "doc_edited.pdf")));
         Assert.Empty(Directory.GetFiles(dir, "*.part"));
 
         // Removing every page fails, and the output file is never created.
         var all = await PdfKit.Edit(new { Source = source, Output = "all.pdf", Operations = new[] { new { Op = "RemovePages", Pages = "all" } } });
-        Assert.Equal("Failed", all.Status.State);
+        PdfKit.Failed(all);
         Assert.False(File.Exists(Path.Combine(dir, "all.pdf")));
 
         var secret = PdfKit.Encrypted(Path.Combine(dir, "secret.pdf"));
         var locked = await PdfKit.Edit(new { Source = secret, Operations = new[] { new { Op = "ExtractText" } } });
-        Assert.Equal("Failed", locked.Status.State);
-        Assert.Contains("password-protected", locked.Status.Errors[0]);
+        PdfKit.Failed(locked, "password-protected");
 
         // A page listed twice in the order is rejected, and the error says "twice".
         var twice = await PdfKit.Edit(new { Source = source, Output = "twice.pdf", Operations = new[] { new { Op = "Reorder", Order = "1,1" } } });
-        Assert.Equal("Failed", twice.Status.State);
-        Assert.Contains("twice", twice.Status.Errors[0]);
+        PdfKit.Failed(twice, "twice");
         Assert.Empty(Directory.GetFiles(dir, "*.part"));
     }
 
@@ -567,8 +587,7 @@
         try
         {
             File.Copy(made, Path.Combine(pool, "nested.pdf"));
-            Assert.Same(errors.Task, await Task.WhenAny(errors.Task, Task.Delay(TimeSpan.FromSeconds(20))));
-            Assert.Contains("Script block could not be removed", await errors.Task);
+            Assert.Contains("Script block could not be removed", await PdfKit.Within(errors.Task));
         }
         finally { await wf.Trigger.StopAsync(wf); }
         Assert.Equal(0, runs);
